While a chapter entrance node is still playing its opening animation, a click on it already raises the click event, just as if the node were open. A player who taps during the animation can therefore be taken onward before the unlock has been shown, and a designer has no way to prevent that. Each entrance should be configurable in the inspector: a click during opening either acts as it does today, is ignored, or ends the opening at once and shows the node as opened without raising the event. Existing entrances must keep today's behaviour unless someone changes the setting.

The click handler on this panel treats only `Closed` as special. Any other state falls through to `OnClickEvt.Invoke(templateId)`, and the summary above the handler says so directly: clicks in `Opening` as well as `Opened` reach `OnClickEvt`. `Opening` is not a momentary state, though. With animation, `SetOpen` shows it for `openAnimTime` seconds, which is 1.5 by default, so there is a real window in which the player can click a node that has not finished unlocking.

What happens after `OnClickEvt` depends on its subscribers, which probably open the chapter or a page for it. If so, an impatient tap cuts the unlock animation off and the player never sees the node arrive in `Opened`. Setting `openAnimTime` to a smaller value only narrows the window, and it shortens the animation for everyone, including players who do not tap. The missing piece is a choice about what a click means while the state is `Opening`.

I see three sensible answers: pass the click on as now, swallow it, or use it to end the wait. A bool would cover only two of them, and two bools would allow a contradictory combination. So I add an enum, `OpeningClickMode`, with `Enter`, `Ignore` and `Finish`, and a public field `openingClickMode` next to `openAnimTime`, because both settings tune the same phase. `Enter` is the default and also the enum's zero value, so prefabs saved without the field keep raising the event. If this panel is drawn by a custom inspector, it still has to be checked that the new field appears there.

For `Finish` I do not want a second route into `Opened`. `SetOpen(false)` is already documented to cancel any pending timer and then switch straight to `Opened`, which is exactly what ending the opening early requires. Calling only `SetData(State.Opened)` from the click would leave the timer pending, and it would apply `Opened` a second time later on. Going through `SetOpen` avoids that and keeps the cancellation in one place.

The finishing click deliberately does not raise `OnClickEvt`. If it did, the node would switch to `Opened` and the player would probably move on in the same moment, which is the problem again under another name. Take a node with `templateId` 7, animated with the default 1.5 seconds and clicked after 0.5 seconds. Today the event is raised with 7 immediately. With `Enter` that stays the same. With `Ignore` nothing happens on that click, and the node still becomes `Opened` at 1.5 seconds. With `Finish` the node becomes `Opened` at 0.5 seconds, no event is raised, and the next click raises it with 7.

One edge case is a node put into `Opening` through `SetData` directly, with no timer behind it. With `Ignore` such a node swallows clicks until someone sets another state, and with `Finish` a click takes it to `Opened`. Both follow from the chosen mode, so I leave them as they are. The progress designer calls `SetData` with `Closed` or `Open`, and since `Open` has the same value as `Opened`, those nodes never enter the new branch. The new check compares against `State.Opening` only, so clicks on opened nodes go on to `OnClickEvt` in every mode.

Three comments would become wrong or incomplete if I changed only the code. The file header says that any state other than closed raises `OnClickEvt`, the handler's summary says that only `Closed` is blocked, and the summary of `SetOpen` promises `Opened` after `openAnimTime` seconds, which `Finish` can now shorten. I bring all three in line with the new setting.

A test should pin down each mode with a click during `Opening`. `Enter` raises the event once with the `templateId`. `Ignore` raises nothing and leaves the state at `Opening`. `Finish` raises nothing, sets the state to `Opened`, and leaves no timer that fires later. A second click after `Finish` should raise the event exactly once, and a panel whose field was never touched should behave like `Enter`.

@@ -3,8 +3,9 @@
  * templateId. SetData stores the state and shows only the matching group of child objects. It also
  * plays the matching animator clip and hooks both buttons to OnClickBtn. SetOpen drives the change
  * from Opening to Opened through a timer keyed on openAnimTimeObj. A click on a closed node shows
- * the data's notice text; in any other state it raises OnClickEvt with templateId. Release undoes
- * the timer, the click handlers and the red point.
+ * the data's notice text; on an opened node it raises OnClickEvt with templateId, and while the
+ * node is Opening, openingClickMode decides what it does. Release undoes the timer, the click
+ * handlers and the red point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,10 @@
 
         [Header("开启动画播放时间")]
         public float openAnimTime = 1.5f;
+
+        [Header("开启动画期间点击的处理方式")]
+        public OpeningClickMode openingClickMode = OpeningClickMode.Enter;
+
         /// <summary>
         /// Private key object for TimeCallBack, so StopAllSelf cancels only this panel's open timer
         /// and no other callbacks.
@@ -167,7 +172,8 @@
 
         /// <summary>
         /// With bPlayAnim the node shows Opening now and Opened after openAnimTime seconds (1.5 by
-        /// default). Stopping first means a second call restarts the wait instead of queuing a
+        /// default), or sooner if a click ends the wait under OpeningClickMode.Finish.
+        /// Stopping first means a second call restarts the wait instead of queuing a
         /// second callback. Without animation, any pending timer is cancelled before switching
         /// straight to Opened.
         /// </summary>
@@ -202,7 +208,22 @@
         }
 
         /// <summary>
-        /// Only Closed is blocked; clicks in Opening as well as Opened reach OnClickEvt.
+        /// What a click does while the node is Opening. Enter stays first, so it is the zero value
+        /// as well as the default.
+        /// </summary>
+        public enum OpeningClickMode
+        {
+            /// <summary>Raises OnClickEvt at once, as in Opened.</summary>
+            Enter,
+            /// <summary>Does nothing; the node goes on opening.</summary>
+            Ignore,
+            /// <summary>Ends the opening and shows Opened, without raising OnClickEvt.</summary>
+            Finish,
+        }
+
+        /// <summary>
+        /// Closed never reaches OnClickEvt and Opened always does; in Opening, openingClickMode
+        /// decides.
         /// </summary>
         private void OnClickBtn(GameObject go)
         {
@@ -216,6 +237,21 @@
                 return;
             }
 
+            if (state == State.Opening)
+            {
+                if (openingClickMode == OpeningClickMode.Ignore)
+                {
+                    return;
+                }
+
+                if (openingClickMode == OpeningClickMode.Finish)
+                {
+                    // SetOpen also cancels the pending timer, so Opened is not applied twice.
+                    SetOpen(false);
+                    return;
+                }
+            }
+
             if (OnClickEvt != null)
             {
                 OnClickEvt.Invoke(templateId);
